Runs only know about italic and bold. A XAML run carrying an underline, such as TextDecorations="Underline", loses that decoration when it is loaded: it disappears from the HTML output and is not written back when the run is saved as XAML. HTML underline is not understood either. Runs should keep their text decorations through a XAML round trip, render an underline as <u> in HTML, and recognise a <u> element, including when it is nested alone inside <b> or <i>. Runs without decorations must produce exactly the same output as today.

A Run today carries two pieces of styling, FontStyle and FontWeight. LoadFromXaml reads exactly those two attributes, through the Style and Weight constants, and ignores every other attribute on the element. ToXamlString writes only those two back, and ToHtmlString turns them into <i> and <b>. A run whose XAML carries a TextDecorations attribute therefore loses it at load time. That is the gap: underlining is the third common piece of inline styling, and it is the only one that silently vanishes.

I want the decoration kept as a string, next to the other two, in a new public TextDecorations property. Keeping the raw value, rather than a flag, matches how FontStyle and FontWeight are held. It also means a value such as "Strikethrough" or a combined value survives a XAML round trip untouched, even though HTML can express only the underline part. LoadFromXaml reads it the same way it reads the others: a missing attribute becomes an empty string, not null, so ToXamlString can keep treating empty as absent. Two private constants, Decorations and Underline, hold the attribute name and the value, in the same style as Style, Weight, Italics and Bold.

On the HTML side, the existing rule is loose: any non-empty style other than "Normal" becomes <i>, and any such weight becomes <b>. I do not want to copy that for decorations. A strikethrough rendered as <u> would be simply wrong. So <u> is emitted only when the decoration value contains "Underline", compared case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase. That needs only System, which is already imported. The comment above the italic and bold checks gets a sentence about this difference.

The way ToHtmlString combines formats also has to change. Today it nests the bold format inside the italic one with a single conditional expression, and then falls back to "{0}" when both are empty. With three formats, that chained conditional would need every combination spelled out. Instead, I start from "{0}" and let each present format wrap what has been built so far: underline first, then bold, then italic. string.Format inserts its argument literally, so formatting "<b>{0}</b>" with "{0}" yields "<b>{0}</b>". Formatting "<i>{0}</i>" with that yields "<i><b>{0}</b></i>", which is exactly what the present code produces for italic plus bold. The empty-format fallback and its comment go away, because the bare "{0}" start already covers a run with no style. The comment explaining the nesting is rewritten to describe the new order.

As an example, take the XAML run <Run TextDecorations="Underline">hello</Run>, assuming its text child renders as "hello". Today FontStyle and FontWeight are both empty, so ToHtmlString returns "hello". ToXamlString returns "<Run   xml:space=\"preserve\">hello</Run>", with both attribute slots empty and the underline gone. With the change, ToHtmlString returns "<u>hello</u>". ToXamlString returns "<Run  TextDecorations= \"Underline\" xml:space=\"preserve\">hello</Run>".

A run with FontStyle "Italic", FontWeight "Bold" and TextDecorations "Underline" gives "<i><b><u>hello</u></b></i>". Putting the underline innermost keeps the existing <i><b> outer shape for every run that had it before.

For ToXamlString, the obvious move would be a third slot in runFormat. That would add a space to every serialized run, including runs without decorations, and so change output that saved data may be compared against. Instead, the decoration attribute is appended to the weight part when present. When the weight is empty it takes the weight's slot; otherwise it follows the weight after one space. When TextDecorations is empty nothing is touched, so existing output stays identical byte for byte. The value goes through EscapeAttribute like the other two, and the attribute is written as "TextDecorations= \"...\"" to match the existing spacing of FontStyle and FontWeight.

For HTML input, the outer switch in LoadFromHtml lowers the tag name and handles "i" and "b". I add "u", which sets TextDecorations to Underline. DataParser probably dispatches only i and b to Run today, so whether a <u> element actually reaches this constructor still has to be checked there. Run itself should be ready for it, and it should recognise <u> in the nested position, which it does handle on its own.

That nested position is the interesting part. LoadFromHtml folds a single nested tag of the other kind into the current run: <b><i>x</i></b> becomes one run with both styles, and its inner nodes become direct children. The guard is that the outer run already has the other style set and that the nested tag is the only node. I extend this so underline joins the fold. The "i" case also merges when TextDecorations is set, and so does the "b" case. A new "u" case merges when either FontStyle or FontWeight is set. The comment describing the merge is updated to say that underline takes part.

These guards still keep a tag of the same kind from merging into itself. Inside an outer <u>, TextDecorations is the only style set at the time of the check, so a nested <u> fails the new condition. Inside an outer <i>, FontWeight and TextDecorations are both empty, so a nested <i> still fails its check, as before. Inside an outer <b>, FontStyle and TextDecorations are both empty, so a nested <b> stays a child run, as today.

The merge also stays one level deep, because the inner nodes are loaded through DataParser.LoadChildFromHtmlNode and not through this loop. So <b><i><u>x</u></i></b> folds <i> into the bold run, and <u> becomes whatever the parser makes of it.

One subtlety is that the inner switch compares LocalName case-sensitively while the outer one lowers the name. I keep "u" lower-case in the inner switch to match the existing "i" and "b" cases, and I leave that inconsistency alone. Changing it would alter how <B> and <I> nested today are handled, which this task does not ask for.

Nothing callers do today changes. DataParser constructs Run with new Run(element, true) or new Run(element, false), and both constructor paths still work. The new property is additive, and FontStyle and FontWeight keep their meaning.

Tests should pin down several things. A XAML run with TextDecorations="Underline" round-trips and renders as <u>. A "Strikethrough" decoration round-trips through XAML but produces no <u> in HTML. A run with all three styles renders as "<i><b><u>...</u></b></i>". A run without decorations produces exactly the same XAML and HTML strings as before. For HTML input, <u><i>x</i></u> and <b><u>x</u></b> each become a single run with both styles set, <u><u>x</u></u> keeps its inner tag as a child, and <b><i>x</i></b> still merges exactly as it does now.

@@ -38,6 +38,16 @@
         private const string Normal = "Normal";
 
         /// <summary>
+        /// Text decorations attribute string declaration
+        /// </summary>
+        private const string Decorations = "TextDecorations";
+
+        /// <summary>
+        /// Underline decoration string declaration
+        /// </summary>
+        private const string Underline = "Underline";
+
+        /// <summary>
         /// Gets or sets Font style
         /// </summary>
         public string FontStyle { get; set; }
@@ -46,6 +56,11 @@
         /// Gets or sets Font Weight
         /// </summary>
         public string FontWeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets Text Decorations
+        /// </summary>
+        public string TextDecorations { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the Run class.
@@ -92,16 +107,19 @@
                     case "b":
                         this.FontWeight = Run.Bold;
                         break;
+                    case "u":
+                        this.TextDecorations = Run.Underline;
+                        break;
                 }
 
                 foreach (XNode n in elementNode.Nodes())
                 {
                     bool toContinue = false;
 
-                    // A nested tag of the other kind that is the only node, as in <b><i>x</i></b>,
-                    // is folded into this run: both styles are set and the inner children are added
-                    // directly, so one Run holds bold and italic. Beside other nodes it stays a
-                    // child Run.
+                    // A nested tag of another kind that is the only node, as in <b><i>x</i></b> or
+                    // <u><b>x</b></u>, is folded into this run: both styles are set and the inner
+                    // children are added directly, so one Run holds bold, italic or underline
+                    // together. Beside other nodes it stays a child Run.
                     if (n is XElement)
                     {
                         XElement xElement = (XElement)n;
@@ -109,9 +127,9 @@
                         switch (xElement.Name.LocalName)
                         {
                             case "i":
-                                // The merge needs the outer style already set; a nested tag of the
-                                // same kind, or <i> inside <i>, is added as a separate child Run.
-                                if (!string.IsNullOrEmpty(this.FontWeight) && elementNode.Nodes().Count() == 1)
+                                // The merge needs another outer style already set; a nested tag of
+                                // the same kind, or <i> inside <i>, is added as a separate child Run.
+                                if ((!string.IsNullOrEmpty(this.FontWeight) || !string.IsNullOrEmpty(this.TextDecorations)) && elementNode.Nodes().Count() == 1)
                                 {
                                     this.FontStyle = Run.Italics;
                                     toContinue = true;
@@ -128,7 +146,7 @@
                                 }
 
                             case "b":
-                                if (!string.IsNullOrEmpty(this.FontStyle) && elementNode.Nodes().Count() == 1)
+                                if ((!string.IsNullOrEmpty(this.FontStyle) || !string.IsNullOrEmpty(this.TextDecorations)) && elementNode.Nodes().Count() == 1)
                                 {
                                     this.FontWeight = Run.Bold;
                                     toContinue = true;
@@ -143,6 +161,23 @@
                                 {
                                     break;
                                 }
+
+                            case "u":
+                                if ((!string.IsNullOrEmpty(this.FontStyle) || !string.IsNullOrEmpty(this.FontWeight)) && elementNode.Nodes().Count() == 1)
+                                {
+                                    this.TextDecorations = Run.Underline;
+                                    toContinue = true;
+                                    foreach (XNode innerNode in xElement.Nodes())
+                                    {
+                                        this.Children.Add(DataParser.LoadChildFromHtmlNode(innerNode));
+                                    }
+
+                                    break;
+                                }
+                                else
+                                {
+                                    break;
+                                }
                         }
                     }
 
@@ -170,6 +205,7 @@
                 // A missing attribute becomes empty, not null, and ToXamlString then omits it.
                 this.FontStyle = element.Attribute(Run.Style) != null ? element.Attribute(Run.Style).Value : string.Empty;
                 this.FontWeight = element.Attribute(Run.Weight) != null ? element.Attribute(Run.Weight).Value : string.Empty;
+                this.TextDecorations = element.Attribute(Run.Decorations) != null ? element.Attribute(Run.Decorations).Value : string.Empty;
 
                 foreach (XNode n in element.Nodes())
                 {
@@ -185,7 +221,7 @@
         public string ToHtmlString()
         {
             // Any non-empty style value other than "Normal" turns into <i>, and likewise any weight
-            // into <b>.
+            // into <b>. Decorations only turn into <u> when they name an underline.
             string iTextFormat;
             if (!string.IsNullOrEmpty(this.FontStyle) && this.FontStyle != Run.Normal)
             {
@@ -206,13 +242,33 @@
                 bTextFormat = string.Empty;
             }
 
-            // With both styles set the bold format is nested in the italic one: "<i>{0}</i>" with
-            // "<b>{0}</b>" gives "<i><b>{0}</b></i>".
-            string format = (!string.IsNullOrEmpty(iTextFormat) && !string.IsNullOrEmpty(bTextFormat)) ? string.Format(iTextFormat, bTextFormat) : (!string.IsNullOrEmpty(iTextFormat)) ? iTextFormat : bTextFormat;
-            if (string.IsNullOrEmpty(format))
-            {
-                // A run with neither style emits its children unwrapped.
-                format = "{0}";
+            string uTextFormat;
+            if (!string.IsNullOrEmpty(this.TextDecorations) && this.TextDecorations.IndexOf(Run.Underline, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                uTextFormat = "<u>{0}</u>";
+            }
+            else
+            {
+                uTextFormat = string.Empty;
+            }
+
+            // Each set format wraps the one built so far, underline innermost and italic outermost:
+            // with all three set the result is "<i><b><u>{0}</u></b></i>", and a run with no style
+            // keeps the bare "{0}" and emits its children unwrapped.
+            string format = "{0}";
+            if (!string.IsNullOrEmpty(uTextFormat))
+            {
+                format = string.Format(uTextFormat, format);
+            }
+
+            if (!string.IsNullOrEmpty(bTextFormat))
+            {
+                format = string.Format(bTextFormat, format);
+            }
+
+            if (!string.IsNullOrEmpty(iTextFormat))
+            {
+                format = string.Format(iTextFormat, format);
             }
 
             StringBuilder inSide = new StringBuilder();
@@ -253,6 +309,13 @@
                 formatWeight = string.Empty;
             }
 
+            // Decorations share the weight slot so that runs without them keep their exact output.
+            if (!string.IsNullOrEmpty(this.TextDecorations))
+            {
+                string formatDecorations = string.Format("TextDecorations= \"{0}\"", Run.EscapeAttribute(this.TextDecorations));
+                formatWeight = string.IsNullOrEmpty(formatWeight) ? formatDecorations : formatWeight + " " + formatDecorations;
+            }
+
             StringBuilder inSide = new StringBuilder();
             foreach (var item in this.Children)
             {
